When the lots constraints of a symbol change, the lots form throws away whatever number of lots the user has entered and puts the default back. Someone who typed 5 lots can end up ordering a different size without noticing. An entered number should survive such a change, counted in lots of the symbol held at that moment, and be checked against the new limits so that a number no longer allowed shows its error. A size still at the default should keep following the default as it does today. The fake stake form, which builds on this one, should behave the same way.

The handler for LotsChanged has one outcome today. It assigns Size from CreateNewSize with DefaultValue and the symbol that the context holds, whatever Size contained before. The comment on the subscription says as much: a constraints change resets the size to DefaultValue. For a size nobody has touched that is right, because the default belongs to the constraints and should move with them. For a number the user typed or picked it is a silent loss, and in an order form a silently replaced size is the worst kind of loss.

Two cases have to be told apart, and the handler has nothing to tell them apart with. Comparing Size.Quantity with DefaultValue inside the handler looks tempting but is unreliable. DefaultValue is probably worked out from the current constraints, so by the time the event arrives it may already give the new default. An untouched size of 1 would then differ from a new default of 2 and pass for user input. I therefore remember the default from the previous round in a field, _lastDefaultLots, and compare the quantity with that.

With values: the default is 1, the user enters 5, and the constraints change so that the default becomes 2. Under the present lines Size is rebuilt from 2 and the 5 is gone. Under the new lines 5 is compared with the remembered 1, found to differ, and Size is rebuilt from 5. If the user has entered nothing, the quantity is 1, equals the remembered 1, and Size is rebuilt from 2, which is what happens now.

An entered number still has to go through CreateNewSize with SymbolContext.Value rather than simply being left alone. The present comment gives the reason: the lot size may have changed, and a Size built for the old symbol data would carry the old one. What the user entered is a count of lots, so the count is what stays fixed, and the amount behind it follows the symbol. If the context can move to a different symbol and raises the same event, the count carries over there too. That follows from the form being about lots, but it deserves a deliberate look in review.

A kept number may fall outside the new limits. I considered falling back to the default in that case, but that brings back the silent replacement, only less often. Keeping the number and showing its error leaves the decision with the user. For that I call RefreshErrors after the assignment. The Size setter probably validates by itself, but it may also skip work when the new value equals the old one, and an unchanged number under changed limits is exactly that situation. The default branch does not need the extra call and stays a single assignment.

The remembered default has to be in place before the first event can arrive, so the constructor sets it ahead of the subscription. I take it from DefaultValue and not from Size.Quantity, because the initial size may come from the size context and need not be the default. Such a size then counts as entered and is kept, which is the wanted result. In the handler the order matters as well: the quantity is compared with the old default first, and only then is the field moved on, in both branches, so the next change is judged against the right value.

One ambiguity remains. A user who types exactly the default is treated as not having entered anything, and the number follows the default on the next change. The same holds if a new default happens to land on the entered number: 5 is kept while the default goes from 1 to 5, but a further change to 3 would take it to 3. Closing that gap needs to know where each assignment of Size comes from, which belongs to the base class, so I accept it here.

FakeStakeViewModel derives from this class and overrides GetUISizeKind, and since the subscription sits in this constructor it gets the new handling without any change of its own. The number there is user input just as much, so I see no reason to exempt it. No signature or accessibility changes, and the new members are all private.

Tests should raise LotsChanged after an entry of 5 with the default going from 1 to 2 and expect 5, and do the same without an entry and expect 2. A third should narrow the limits below the entered number and expect both the number and its error. A fourth should raise the event twice without an entry, with defaults 2 and then 3, and expect 3, which fails if the remembered default is not moved on. A changed lot size with a kept count completes the set.

@@ -3,6 +3,9 @@
  * a size's quantity, the validator and the factories. This class supplies the lot constraints, the
  * Lot kind and the way a number becomes a Size through the symbol's lot size. Predefined lot
  * values come from a per-symbol source wrapped for thread-safe binding.
+ *
+ * When the lots constraints change, a size still at the default moves to the new default. A number
+ * of lots the user has entered is kept and validated against the new constraints.
  */
 using Core.Container;
 using Mobile.Domain.Context;
@@ -19,10 +22,16 @@
 
 /// <summary>
 /// The size entered as a number of lots of the symbol. ILotsViewModelFactory creates one per call.
+/// An entered number of lots survives a change of the lots constraints.
 /// </summary>
 [Export(InstanceKind.InstancePerDependency, typeof(ILotsViewModel))]
 public class LotsViewModel : AbstractSizeViewModel, ILotsViewModel
 {
+    // The default number of lots as of the last constraints change, or of construction. DefaultValue
+    // may already give the new default when LotsChanged fires, so the previous one is remembered
+    // here to tell an untouched size from an entered one.
+    private decimal _lastDefaultLots;
+
     public LotsViewModel(ISymbolContext symbolContext,
         Func<ISymbolContext, ISymbolContextSizeConstraintsObserver> symbolContextSizeConstraintsObserver,
         ISizeContext sizeContext,
@@ -38,7 +47,12 @@
             symbolContextSizeConstraintsObserver,
             validationAdapterFactory)
     {
-        // A lots constraints change resets the size to DefaultValue; detached in Dispose.
+        // Set before subscribing, so the first constraints change has a default to compare with.
+        // The initial size is not used for this, as it need not be the default.
+        _lastDefaultLots = DefaultValue;
+
+        // A lots constraints change keeps an entered size and moves an untouched one to the new
+        // DefaultValue; detached in Dispose.
         SymbolContextSizeConstraintsObserver.LotsChanged += OnLotsConstraintsChanged;
 
         PredefinedValues = predefinedSizesSourceFactory
@@ -53,9 +67,36 @@
 
     private void OnLotsConstraintsChanged()
     {
-        // Rebuilds the size from DefaultValue with the symbol the context holds now, so a changed
-        // lot size is taken into account.
-        Size = CreateNewSize(DefaultValue, SymbolContext.Value);
+        // Compared with the previous default before that is replaced by the current one.
+        var currentLots = Size.Quantity;
+        var isEnteredByUser = currentLots != _lastDefaultLots;
+        _lastDefaultLots = DefaultValue;
+
+        if (isEnteredByUser)
+        {
+            KeepEnteredLots(currentLots);
+        }
+        else
+        {
+            ResetToDefaultLots();
+        }
+    }
+
+    private void KeepEnteredLots(decimal enteredLots)
+    {
+        // The count stays, but the size is rebuilt with the symbol the context holds now, so a
+        // changed lot size is taken into account.
+        Size = CreateNewSize(enteredLots, SymbolContext.Value);
+
+        // The number is the same while its limits may differ, so it is validated explicitly.
+        RefreshErrors();
+    }
+
+    private void ResetToDefaultLots()
+    {
+        // Rebuilds the size from the new default with the symbol the context holds now, so a
+        // changed lot size is taken into account.
+        Size = CreateNewSize(_lastDefaultLots, SymbolContext.Value);
     }
 
     protected override UISizeKind GetUISizeKind()
